In the planned inventory count, every save or reset starts the search for the next item from the beginning of the plan, so an operator who picked a place further on is sent back. The count should carry on from the planned item offered last, returning to earlier open items only when nothing is left beyond it.

ResetFormTabPage runs after a save or reset and always calls _DalsiPolozka with 0, which the comment there defines as no starting item. The position reached in the plan is therefore forgotten each time. Suppose the open items are 101 to 105 and the operator is working on 103. After a save, the present lines search with starter 0, which most likely offers 101, at the other end of the warehouse. I want the search to receive 103 instead, so that 104 comes next.

The class needs to remember which planned item it offered last. _DalsiPolozka is the natural place to record it, because it knows the result as rs[0]. I prefer this to reading the current item from the page on reset, since I would have to rely on the page still holding it at that moment. It also means a row opened outside this method does not move the plan position, so the count resumes where it was. A reset without a save passes 103 as well and should offer 103 again while it is still open, which suits somebody who only wants to clear the page.

Starting further on brings a new edge: at 105, a search from there may find nothing while 101 is still open. Today an empty result falls straight through to a page reset for a free scan. With a starter above 0 and an empty result, I search once more with 0, and that second call cannot repeat itself because its starter is 0. Only when that also finds nothing does the page go to a free scan, and the remembered item returns to 0. This applies to every call that passes a starter.

The constructor that the function registry calls with five arguments stays as it is. How the server-side search orders items and treats a starter that is already counted still has to be checked. Tests should pin down a save in the middle of the plan, a reset without a save, a save on the last item with an earlier one open, and a finished plan.

@@ -19,6 +19,8 @@
 
         private Button _btnNenalezeno;
         private TabPage _tabPlan;
+        // The planned item offered last, 0 when there is none.
+        private int _planPolozka;
 
         public F22018(int cislo, int sklad, int uzivatel, int modul, Dictionary<KontextKeys, object> kontext)
             : base(cislo, sklad, uzivatel, modul, kontext)
@@ -68,16 +70,17 @@
         }
 
         /// <summary>
-        /// After a save or reset the next planned item is loaded.
+        /// After a save or reset the plan goes on from the item offered last.
         /// </summary>
         protected override void ResetFormTabPage(FormTabPage tabPage)
         {
-            _DalsiPolozka(tabPage, 0);
+            _DalsiPolozka(tabPage, _planPolozka);
         }
 
         /// <summary>
         /// Loads the next planned item of the document. starter is the item to start from, 0
-        /// for none. Without a planned item the page is reset for a free scan.
+        /// for none. When nothing is found from the starter on, the plan is searched from its
+        /// beginning. Without a planned item the page is reset for a free scan.
         /// </summary>
         private void _DalsiPolozka(FormTabPage tabPage, int starter)
         {
@@ -94,6 +97,13 @@
                     rs = cwl.ResultSet;
                 }
             }
+            if (rs.Count == 0 && starter > 0)
+            {
+                // Items before the starter can still be waiting.
+                _DalsiPolozka(tabPage, 0);
+                return;
+            }
+            _planPolozka = rs.Count > 0 ? rs[0] : 0;
             base.ResetFormTabPage(tabPage);
             if (rs.Count > 0)
                 NactiPolozkuWmSkEditaci(tabPage, rs[0], TypMerneJednotky.Dokladova, false, WmsDoklad, CisloFunkceWms);
